When a passage is laid out one line after another and a line overflows onto a new slide, the lines after it still go to the slide that was already handed out. That text is missing from the new slide, and its formatting ranges are applied to the wrong slide. Leading whitespace that gets trimmed also pushes later formatting off and is counted twice as consumed. Progress either drops the text left after an overflow or counts earlier lines again. Every line should continue where the text actually ended, with formatting, consumed counts and progress matching the characters really laid out.

The line loop in CreateSlides keeps a local `element` and appends each line to it. When a line overflows, HandleTextOverflow moves the remainder to a fresh slide and outputs the filled one, but it receives `element` by value. Inside the function, `element = nextSlideElement` changes only its own copy. Once it returns, the loop still holds the element on the slide that has already been output, so the next line is appended there and not after the continuation.

This needs at least two lines together with overflow splitting. Each verse entry of a group is probably a line of its own, so a group of several verses can get here when only one translation supplies text. A single line never shows the problem, because nothing is appended after the overflow.

Take a first line of 300 characters where the break leaves 250 on the filled slide and one space is trimmed from the continuation. `consumedLength` is 251, so `offsetScriptureCharactersConsumed` becomes 49, the exact length of the continuation. The offset therefore already describes the new slide while `element` points at the old one. A range 0–2 on the second line is mapped to 49–51 and applied in the middle of the filled slide's text. Under the new lines the same 49–51 is applied to the continuation, where the second line really begins.

I pass `element` by `ref`, so the loop ends up with whichever element holds the remaining text. Calling FindElement again after the overflow is the other obvious route, but that repeats work HandleTextOverflow has already done. It is also easy to get wrong, because the lookup clears the text it finds unless it is told not to. With `ref`, the offset and the element change hands at the same moment.

The order inside the overflow loop matters too. The cancellation check currently breaks out before the local element is replaced, so with `ref` alone a cancelled pass would still hand back the filled slide's element. I move the replacement ahead of the cancellation check. The halt check stays first: a halt also stops the line loop, and the caller still holds the remainder and lays it out again, so a stale element does no harm there.

The leading trim has a related accounting error. `cursorPosition` is the number of characters TrimLeft takes out of the document, yet the offset grows by the full `line.Length`. If the first line is 101 characters and starts with a space, the document holds 100 characters while the offset says 101, so a range 0–2 on the next line lands at 101–103 instead of 100–102. Subtracting `cursorPosition` right after the trim gives 100. The ranges of the current line are applied before the trim, so they are not affected.

The halt callback suffers from the same whitespace. It is told about `cursorPosition` first, and when nothing overflows it is then told about `line.Length`, which includes those characters again. For the 101-character line that makes 102 consumed. The caller probably advances its own attribute position by these counts, which would shift formatting in the next batch by one. Passing `line.Length - cursorPosition` makes the two calls add up to 101. The overflow branch does not need this, because its counts are taken from the document after the trim.

Progress goes wrong in two directions. In the 300-character example it reports 251 and never mentions the other 49, even though they stay on a slide of this call. If a 100-character line fits first and a 200-character line then overflows with 250 consumed, it reports 100 and then 250, which is 350 for 300 characters, because the consumed count covers the whole document. When `finalSlides` is true, the call places all of its text, so `line.Length` is the right amount per line and the second case totals 300.

When `finalSlides` is false I can't report the whole line. The remainder may go back to the caller for another pass, and that can happen without a halt if a long remainder fits on the current slide. Choosing between the two amounts by `haltGeneration` would therefore count such text twice. In that case I report `cursorPosition + consumedLength`, which is exactly the part that is finished. The branch without overflow keeps reporting `line.Length`.

A test should lay out two lines where the first overflows, then check that the second appears on the continuation slide and nowhere on the first, with its verse number formatted in the right place. A second case should start the first line with a space and check the formatting of the next line. A third should sum the reported progress for a final pass and expect the combined line length. Cancelling during the overflow is worth a case as well, to show that no further text reaches a slide that was already output.

@@ -559,7 +559,8 @@
 		
 	/// <summary>
 	/// Lays the given lines into copies of the template and starts a new slide when text overflows
-	/// or the halt callback asks to stop. When it halts inside the overflow loop, the new slide
+	/// or the halt callback asks to stop. Lines that follow an overflow continue on the newest
+	/// slide, after the text that moved there. When it halts inside the overflow loop, the new slide
 	/// holding the remainder is not output, because the caller still holds that text and lays it
 	/// out again.
 	/// </summary>
@@ -615,6 +616,9 @@
 				// Attribute ranges are relative to the caller's whole text. Subtracting the
 				// initial offset and adding each appended line's length maps them into this
 				// document; with offset 300, a range 320–330 lands at 20–30.
+				// Characters that leave the document again, because they are trimmed or stay behind
+				// on a finished slide, are subtracted, so the offset always matches the text that
+				// element currently holds.
 				var offsetScriptureCharactersConsumed = -initialAttributeOffset;
 
 				for(int i = 0; i < kv.Value.Count; i++)
@@ -666,16 +670,25 @@
 					// Trim any leading whitespace
 					var cursorPosition = element.Text.TrimLeft();
 
+					// The trimmed characters are gone from the document, so the ranges of later
+					// lines move back by the same count.
+					offsetScriptureCharactersConsumed -= cursorPosition;
+
 					// The count returned by TrimLeft is reported so the caller drops the trimmed
 					// characters; the halt flag is set again below before it is read.
 					haltGeneration = haltGenerationCallback?.Invoke(cursorPosition) ?? false;
 
 					// Check for overflow from template
-					if(breakOnOverflow && HandleTextOverflow(element, out int consumedLength))
-					{
+					if(breakOnOverflow && HandleTextOverflow(ref element, out int consumedLength))
+					{
+						// A final call places all of its text, so the whole line is processed even
+						// though its end is still on the current slide. Otherwise the remainder may
+						// be laid out again by the caller, and only the finished part counts.
 						if(progressCallback is not null)
-							progressCallback(consumedLength);
-
+							progressCallback(finalSlides ? line.Length : cursorPosition + consumedLength);
+
+						// Unless generation halted, element is now the continuation on the newest
+						// slide, which starts this many characters further on.
 						offsetScriptureCharactersConsumed -= consumedLength;
 					}
 					else
@@ -683,9 +696,10 @@
 						if(progressCallback is not null)
 							progressCallback(line.Length);
 
-						// With no overflow the whole line counts as consumed, and a halt here
+						// With no overflow the whole line counts as consumed. The trimmed characters
+						// were already reported above, so only the rest is passed here. A halt
 						// outputs the slide as a non-final one.
-						haltGeneration = haltGenerationCallback?.Invoke(line.Length) ?? false;
+						haltGeneration = haltGenerationCallback?.Invoke(line.Length - cursorPosition) ?? false;
 
 						// Output the slide when generation halts
 						if(haltGeneration)
@@ -706,7 +720,9 @@
 		// Lays out the element repeatedly. While text overflows at a valid break index, the
 		// overflow moves to a new slide and the filled slide is output. consumedLength totals the
 		// characters kept on output slides plus the whitespace trimmed from each continuation.
-		bool HandleTextOverflow(ClosedBezierPath element, out int consumedLength)
+		// element is replaced by the one holding the remaining text, so the caller appends further
+		// lines there; after a halt it is left alone, because no more lines follow.
+		bool HandleTextOverflow(ref ClosedBezierPath element, out int consumedLength)
 		{
 			bool hadOverflow = false;
 			consumedLength = 0;
@@ -749,15 +765,17 @@
 				if(haltGeneration)
 					break;
 
-				if(isCancelledCallback?.Invoke() == true)
-					break;
-
 				// Reference new Element to carry through iterations if a new slide had to be made,
 				if(!ReferenceEquals(currentSlide, nextSlide))
 					nextSlideElement = FindElement(currentSlide, element);
 
 				if(nextSlideElement is not null)
 					element = nextSlideElement;
+
+				// Checked after the element is replaced, so a cancelled pass never hands back the
+				// element of a slide that was already output.
+				if(isCancelledCallback?.Invoke() == true)
+					break;
 
 				// Measures again with the continuation text; the loop ends once the text fits, no
 				// break index exists, or generation halts or is cancelled.
